The all-days box only works for the weekly list. When a schedule is Monthly, the box is hidden, so checking or clearing all 31 month days means clicking each one. The box should also stand for the month-day list whenever Monthly is chosen. It should show how many month days are checked, and clicking it should check or clear all of them at once.

Today the all-days box is wired to the weekday list alone. `CountDays` returns `days.Items.Count`, and `SetAllDays` loops over `days`. `ApplySelectedType` makes the box visible only when the combo sits on `WeeklyIndex`. `HandleMonthCheck` just builds the result and never touches `checkedDays` or the box. So for a Monthly schedule the only way to select every day is to tick each item by hand, although the box already has all the plumbing needed for a bulk check.

My plan is to make the box follow whichever list is shown. A small helper returns `monthDays` when the combo is on `MonthlyIndex` and `days` otherwise. `CountDays` and `SetAllDays` then work through that helper. `ApplySelectedType` shows the box for Weekly and Monthly alike. It also recounts `checkedDays` from the current list and refreshes the box, because the count belongs to a different list once the type changes. The setter already calls `ApplySelectedType`, so its own recount and `SetCheckState` call become redundant and are dropped. I set visibility from the combo index rather than reading back `days.Visible`, because a control's `Visible` getter reports false while its parent is hidden. A second box just for month days would be another option, but it would duplicate the counting callbacks and need a new control on both owning forms. Sharing the box keeps the owners untouched.

`HandleMonthCheck` needs the same care that `HandleDayCheck` already takes. ItemCheck fires before the list updates, so `monthDays.CheckedItems.Count` is one step behind. I adjust it by the pending change: add one if `NewValue` is Checked and subtract one if `CurrentValue` was Checked. If both are equal the count stays put. `HandleDayCheck` keeps writing `checkedDays` from its own result. That is harmless under Monthly, because the weekday list is hidden then and does not raise checks. For Daily, or for a null selection with index -1, the helper falls back to `days` and the box stays hidden.

Take a Monthly selection holding days 1 and 15. Today the box is hidden and `checkedDays` is the weekday count, 0. With the new lines the box is shown with a count of 2 out of 31, presumably as a partial state. Clicking it checks all 31 month days under the guard and then raises `WakeScheduleChanged`. The owners probably answer that event by calling `BuildSelection`, which returns an `ItemCheckResult` with days 1 to 31. A Weekly selection with all seven days still shows 7 of 7, as before.

A test should pin down four cases. First, loading a monthly selection makes the box visible with the month count. Second, switching the combo from Weekly to Monthly recounts against the month list. Third, toggling a single month day updates the count before the list itself changes. Fourth, clicking the box under Monthly leaves the weekday list untouched.

@@ -63,20 +63,22 @@
                 types.Enabled = value != null;
                 types.SelectedIndex = value == null ? -1 : weekly != null ? WeeklyIndex : monthly != null ? MonthlyIndex : DailyIndex;
                 ApplySelectedType();
-                checkedDays = days.CheckedItems.Count;
-                allDays.SetCheckState(false);
                 guard.SetBusy(wasBusy);
             }
         }
 
         /// <summary>
-        /// Shows only the list that fits the chosen type: the weekdays and the all-days box for
-        /// Weekly, the month days for Monthly, neither for Daily.
+        /// Shows only the list that fits the chosen type: the weekdays for Weekly, the month days
+        /// for Monthly, neither for Daily. The all-days box shows with either list and is
+        /// recounted against it.
         /// </summary>
         internal void ApplySelectedType()
         {
-            days.Visible = allDays.Visible = types.SelectedIndex == WeeklyIndex;
+            days.Visible = types.SelectedIndex == WeeklyIndex;
             monthDays.Visible = types.SelectedIndex == MonthlyIndex;
+            allDays.Visible = types.SelectedIndex == WeeklyIndex || types.SelectedIndex == MonthlyIndex;
+            checkedDays = AllDaysList().CheckedItems.Count;
+            allDays.SetCheckState(false);
         }
 
         /// <summary>
@@ -107,7 +109,12 @@
 
         internal ItemCheckResult HandleMonthCheck(object sender, ItemCheckEventArgs e)
         {
-            return BuildMonthDays(e.Index, e.NewValue == CheckState.Checked);
+            ItemCheckResult result = BuildMonthDays(e.Index, e.NewValue == CheckState.Checked);
+            checkedDays = monthDays.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0)
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            allDays.SetCheckState(false);
+            return result;
         }
 
         /// <summary>
@@ -143,9 +150,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The list the all-days box stands for: the month days for Monthly, otherwise the weekdays.
+        /// </summary>
+        private CheckedListBox AllDaysList()
+        {
+            return types.SelectedIndex == MonthlyIndex ? monthDays : days;
+        }
+
         private int CountDays()
         {
-            return days.Items.Count;
+            return AllDaysList().Items.Count;
         }
 
         private int CountCheckedDays()
@@ -157,9 +172,10 @@
         {
             bool wasBusy = guard.IsBusy();
             guard.SetBusy(true);
-            for (int i = 0; i < days.Items.Count; i++)
-                days.SetItemChecked(i, check);
-            checkedDays = days.CheckedItems.Count;
+            CheckedListBox list = AllDaysList();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, check);
+            checkedDays = list.CheckedItems.Count;
             guard.SetBusy(wasBusy);
             WakeScheduleChanged?.Invoke(this, EventArgs.Empty);
         }
